When a deck update or delete is sent from the top formation screen, the success handling works on whichever deck is selected when the reply arrives, not the one the request was for. If the player slides or taps to another deck in between, the deck that was changed keeps its old local data. After a delete, the wrong deck's cell is shown empty. The reply should always be applied to the deck that was sent, in local data and in its list cell, without moving the player's current selection. When the selection has not moved, everything should behave as today.

The deck requests on this screen are asynchronous, but the code treats the selection as if it stood still. ApiCallDeckupdate builds its request from the target deck and hands a parameterless succeedAction to DeckUpdate. When that action runs, ApiDeckUpdateSucceedCommonAction calls GetTargetDeckRequestUpdate a second time, and that reads the target deck as it is at that moment. Nothing carries over which deck the request was for.

The file header says that slides and taps both change the target index, so the index can differ between sending and reply. Whether the API layer blocks input while a call is pending still has to be checked, but nothing in these handlers guards against a move. They should be correct without relying on that.

Take an automatic reorder sent with TargetDeckIndex_ at 2, after which the player taps the first deck, so the index is 0 when the reply lands. Today the common action builds a request from deck 0 and copies deck 0's values over the PlayerData entry that already belongs to it. The reordered deck at 2 keeps its old entry in PlayerData, although the server has accepted the change and the notification says the order was changed. With the new code, index 2 is remembered when the request is sent, the request is rebuilt for deck 2, its entry is overwritten, and the selection is still 0 afterwards.

Deleting is worse, because it touches more state. With index 0 the request carries DeckIndex 1. If the player has slid to index 1 before the reply, the present callback takes DeckList[1], puts it into the temporary data as the target deck, and finally calls DeleteCurrentCellInfo with index 1 as the target. The deck that still exists gets the empty frame, and any temporary state it held is replaced, while the deleted deck is left alone. Under the new lines the callback uses DeckList[0], refreshes the temporary deck at 0 and clears that deck's cell, and the target is 1 again once it is done.

The cause is therefore one missing value: the index at the time of sending. I capture it in a local in ApiCallDeckupdate and in ApiDeckDelete, and pass it through the success handlers into the common action. ApiCallDeckupdate takes an Action of int for this, and SuccessAutoOrder and SuccessDeckUpdateGeneric take the index as a parameter. The call sites that pass these handlers by name keep working as they are written.

An obvious alternative is to keep the request object that was sent and copy it into PlayerData on success. That would change something that works today. If the same deck is renamed while an earlier update is pending, the present code rebuilds from the temporary data and so stores the new name, while a kept request would put the old name back. Rebuilding at reply time, but for the right deck, keeps that behaviour and fixes only the choice of deck.

The members I need on the temporary data and the scroll view all work on the target deck and take no index. So I add a small helper, ActOnDeck, which points TargetDeckIndex_ at a given deck, runs an action and puts the previous index back. The restore sits in a finally block, because an exception halfway would otherwise leave the player on a deck they did not choose. The action runs synchronously, so no input should be handled while the index is borrowed. This assumes that setting TargetDeckIndex_ has no side effects of its own, which is probably so but still has to be checked.

I keep the borrowed stretches short. In the common action only the rebuilding of the request happens inside one, and in FormUnitCloseEndAction only the cell update does. The board redraw stays outside, since updateCurrentDisplayBoard is for what is on screen and probably draws from the target index. Run with the sent deck's index, it could paint that deck onto the board of the deck the player is now looking at. In the delete callback the temporary replacement and the final cell clearing each get their own call, so the notification and the second board redraw keep their place in the sequence.

Renaming sends nothing from here. SuccessEditName applies the current target deck straight away, so it passes the current TargetDeckIndex_, and ActOnDeck then sets the index to the value it already has. The same holds for every update or delete where the player stays put: the sent index equals the current one, and the calls happen in the same order on the same deck as before. SuccessDeckUpdateGeneric still clears TargetEdited_ after the common action.

Two points need a look on a device. UpdateCurrentCellInfo and DeleteCurrentCellInfo presumably find their cell through the target index. If either also repaints the selection mask, the mask could briefly follow the wrong cell. I also want to check that the sent deck's slide board is refreshed when the player slides back to it, because this change redraws only the board on display.

The comments have to follow the code. The header and the summaries of FormUnitCloseEndAction and the common action speak of the visible cell or the target deck, which no longer holds once the selection has moved. The program also has tests that fetch FormUnitTopDisplay from a root object as a component. Its type stays the same, and the signatures that change all belong to private methods.

A test should hold back the success callback, move the target index, and then release the callback. For an update sent at 2 and released at 0, it should pin that the PlayerData entry for deck 2 has the new card order, that deck 0 is untouched and that the index is still 0. For a delete sent at 0 and released at 1, it should pin that DeckIndex 1 was requested, that the temporary deck at 0 was replaced and the one at 1 was not. A third case with no movement should show the same result as today.

@@ -4,8 +4,9 @@
  * the deck scroll view, and sends any pending edit to the server. Slides and taps both change the
  * target index, which is copied back into preferences and flagged, so OnDeactivateComplete saves
  * it once. The auto order, rename and delete dialogs call back into handlers that send deck API
- * requests. On success, the matching deck in DataManager.PlayerData is overwritten from the update
- * request, and the visible board and cell are redrawn.
+ * requests. On success, the deck that the request was sent for is overwritten in
+ * DataManager.PlayerData and its cell is redrawn together with the visible board, even if another
+ * deck has been selected in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
 
         private void SuccessEditName()
         {
-            ApiDeckUpdateSucceedCommonAction();
+            // Nothing was sent, so the renamed deck is still the target deck.
+            ApiDeckUpdateSucceedCommonAction(FormUnitScene.tempDeckData.TargetDeckIndex_);
             string commentString = string.Format(Localization.Get("Common_Notification_ChangeDeckName"));
             CommonNotification_.SendNotification(commentString, Scene.CommonUI.Notifier.NotifyIconType.Info,
                 GameManager.Displays.None);
@@ -249,9 +251,9 @@
             ApiCallDeckupdate(SuccessAutoOrder);
         }
 
-        private void SuccessAutoOrder()
-        {
-            ApiDeckUpdateSucceedCommonAction();
+        private void SuccessAutoOrder(int deckIndex)
+        {
+            ApiDeckUpdateSucceedCommonAction(deckIndex);
             string commentString = string.Format(Localization.Get("Common_Notification_AutoChangeOrder"));
             CommonNotification_.SendNotification(commentString, Scene.CommonUI.Notifier.NotifyIconType.Info,
                 GameManager.Displays.None);
@@ -273,20 +275,39 @@
         /// <summary>
         /// OKでもNOでも編集したら変更は成功している
         /// </summary>
-        private void SuccessDeckUpdateGeneric()
-        {
-            ApiDeckUpdateSucceedCommonAction();
+        private void SuccessDeckUpdateGeneric(int deckIndex)
+        {
+            ApiDeckUpdateSucceedCommonAction(deckIndex);
             FormUnitScene.tempDeckData.TargetEdited_ = false;
         }
 
         /// <summary>
-        /// Redraws the slide panel's current board and the target scroll cell from the deck data
-        /// that was just written.
-        /// </summary>
-        private void FormUnitCloseEndAction()
-        {
+        /// Redraws the slide panel's current board, and the scroll cell of the deck whose data was
+        /// just written.
+        /// </summary>
+        private void FormUnitCloseEndAction(int deckIndex)
+        {
+            // The board shows the deck selected now, so it is redrawn with the index untouched.
             formUnitSlidePanel_.updateCurrentDisplayBoard();
-            deckSelectScrollView_.UpdateCurrentCellInfo();
+            ActOnDeck(deckIndex, () => { deckSelectScrollView_.UpdateCurrentCellInfo(); });
+        }
+
+        /// <summary>
+        /// Runs the action with TargetDeckIndex_ pointing at the given deck, then puts the
+        /// player's own selection back. The selection may have moved while a request was pending.
+        /// </summary>
+        private void ActOnDeck(int deckIndex, System.Action action)
+        {
+            int selectedDeckIndex = FormUnitScene.tempDeckData.TargetDeckIndex_;
+            FormUnitScene.tempDeckData.TargetDeckIndex_ = deckIndex;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                FormUnitScene.tempDeckData.TargetDeckIndex_ = selectedDeckIndex;
+            }
         }
 
         #endregion
@@ -300,23 +321,29 @@
         /// <summary>
         /// 編成更新
         /// </summary>
-        /// <param name="succeedAction">成功時Action.</param>
-        private void ApiCallDeckupdate(System.Action succeedAction)
+        /// <param name="succeedAction">成功時Action. 送信した編成のindexを渡す.</param>
+        private void ApiCallDeckupdate(System.Action<int> succeedAction)
         {
             // The request is built from the target deck in tempDeckData, so TargetDeckIndex_ must
-            // point at the edited deck when this is called.
+            // point at the edited deck when this is called. The index is kept for the reply,
+            // because the player can select another deck before it arrives.
+            int deckIndex = FormUnitScene.tempDeckData.TargetDeckIndex_;
             RequestDeckUpdate request = FormUnitScene.tempDeckData.GetTargetDeckRequestUpdate();
-            Singleton<ApiManager>.Instance.DeckUpdate(request, succeedAction);
-        }
-
-        /// <summary>
-        /// Copies the target deck's update request into each PlayerData deck whose DeckIndex
-        /// matches. It replaces the name, avatar, the three costume ids and the card id list, then
-        /// redraws the board and the cell.
-        /// </summary>
-        private void ApiDeckUpdateSucceedCommonAction()
-        {
-            var request = FormUnitScene.tempDeckData.GetTargetDeckRequestUpdate();
+            Singleton<ApiManager>.Instance.DeckUpdate(request, () => { succeedAction(deckIndex); });
+        }
+
+        /// <summary>
+        /// Copies the update request of the deck at deckIndex into each PlayerData deck whose
+        /// DeckIndex matches. It replaces the name, avatar, the three costume ids and the card id
+        /// list, then redraws the visible board and the cell of that deck.
+        /// </summary>
+        private void ApiDeckUpdateSucceedCommonAction(int deckIndex)
+        {
+            RequestDeckUpdate request = null;
+            ActOnDeck(deckIndex, () =>
+            {
+                request = FormUnitScene.tempDeckData.GetTargetDeckRequestUpdate();
+            });
 
             foreach (var deck in DataManager.PlayerData.DeckList)
             {
@@ -334,7 +361,7 @@
                     deck.DeckInfo.PlayerCardIdList = new List<string>(request.PlayerCardIdList);
                 }
             }
-            FormUnitCloseEndAction();
+            FormUnitCloseEndAction(deckIndex);
 
         }
 
@@ -342,16 +369,20 @@
         {
             RequestDeckDelete request = new RequestDeckDelete();
             // The delete request carries TargetDeckIndex_ plus one; for example, target index 0
-            // sends DeckIndex 1.
-            request.DeckIndex = FormUnitScene.tempDeckData.TargetDeckIndex_ + 1;
+            // sends DeckIndex 1. The index is kept, so the reply is applied to the same deck.
+            int deckIndex = FormUnitScene.tempDeckData.TargetDeckIndex_;
+            request.DeckIndex = deckIndex + 1;
             Singleton<ApiManager>.Instance.DeckDelete(request, () =>
             {
-                // On success, the target deck in tempDeckData is replaced by the PlayerData deck
-                // at TargetDeckIndex_. The common action then writes a request built from that
+                // On success, the deleted deck in tempDeckData is replaced by the PlayerData deck
+                // at the same index. The common action then writes a request built from that
                 // deck back over the matching entry and redraws.
-                FormUnitScene.tempDeckData.SetTargetDeckData(
-                    DataManager.PlayerData.DeckList[FormUnitScene.tempDeckData.TargetDeckIndex_]);
-                ApiDeckUpdateSucceedCommonAction();
+                ActOnDeck(deckIndex, () =>
+                {
+                    FormUnitScene.tempDeckData.SetTargetDeckData(
+                        DataManager.PlayerData.DeckList[deckIndex]);
+                });
+                ApiDeckUpdateSucceedCommonAction(deckIndex);
                 formUnitSlidePanel_.updateCurrentDisplayBoard();
 
                 string commentString = string.Format(Localization.Get("Common_Notification_DeleteDeck"));
@@ -359,7 +390,7 @@
                     GameManager.Displays.None);
 
                 // Run last, so the deleted deck's cell ends up showing the empty frame.
-                deckSelectScrollView_.DeleteCurrentCellInfo();
+                ActOnDeck(deckIndex, () => { deckSelectScrollView_.DeleteCurrentCellInfo(); });
             });
         }
 
